When the secretary explanation view gets stuck or closes early, the log hardly ever says why. It can wait forever for its cache, a page texture or the spring panel, vanish because there are no pages, end on a missing texture, stay open after a failed read-flag request, or centre something that is not in its list, all without a word. Each case should leave a warning that says what happened and what state the view was in. The forced-stop warning should say more too, keeping its opening text. Normal runs stay quiet and behaviour stays the same.

The view has several places where it waits or gives up, and almost none of them speak. The only message in the code I am touching is the forced-stop warning, and it carries nothing beyond its fixed text. Someone who sees a frozen screen has no way to tell from the log which step the view is on.

The waits are the worst case. Start sets LockInput to true and then loops on m_cache==null with a bare yield. If Init never comes, or comes with a null cache, that loop runs forever and the player faces a screen that takes no taps. The tap handler has the same shape: after its WaitForSeconds it loops until m_springPanel is set. Between the two sits the yield on LoadTexture, which is not a loop at all, so a load that never answers hangs just as quietly.

The first idea the code suggests is a timer inside each while loop. That works for the cache and the spring panel but not for the texture load, because the coroutine is suspended inside LoadTexture and has no chance to look at a clock. I prefer to note what is being waited for and let Update check how long it has taken. Update runs every frame regardless of which coroutine is suspended, so one check covers all three waits.

Update currently returns at once while m_uiCenter or m_centerlistItem is null, which is exactly the period in which the cache and texture waits happen. The check therefore has to come before that return. The comment there says the method does nothing until the first centered item is recorded, which stops being true, so I narrow it to the button control.

I set the limit at ten seconds. The cache is normally supplied by the owner soon after it creates the view, probably in the same call, and textures come from a cache, so ten seconds should be well outside ordinary loading. The comparison returns while elapsed is below the limit, so a wait of exactly 10 seconds does warn. A flag keeps it to one warning per wait, since a message on every frame would bury the rest of the log.

For the cache, take two arrivals. At 4 seconds, both the present loop and the new one simply go on, and nothing is logged. At 12.5 seconds the present loop also says nothing, whereas the new code warns on the first frame at or past 10 seconds that it is still waiting for the cache from Init, and then logs that the wait ended after 12.5 seconds. That second line matters: it separates a slow start from a stuck one. If only the first line appears, the wait never finished.

I measure the waits with Time.time rather than the real-time clock. On a phone the app may sit in the background during a load, and real time would count that as a stall on return. The cost is that a time scale of zero also stops the count. I accept that, because a false warning after every resume would teach people to ignore the message.

The no-pages branch destroys the view and leaves. Its condition joins two different causes, a null template and a PageLength of zero or less, and the log should keep them apart. With null data the warning reads "no template data"; with an empty template it reads "PageLength=0". It also states that neither the end callback nor the input lock is handled at that point, since that is what someone chasing a locked screen needs to know. Whether this branch should release the lock is a question of behaviour, and I leave it alone here. The old remark about dying nonchalantly gets reworded, as the exit is no longer silent.

For a missing texture I log the page ID before EndProc runs. The order matters, because the existing comment says EndProc ends the view, and the state I attach includes the number of items in the list; logged afterwards, that number could already be gone. For page 7, say, the present code ends the view without a trace, while the new code first warns that the texture of page 7 is missing and then does the same things in the same order. The wait is closed only after the IsDestroyed check, so a dead view writes nothing.

GetCenterItemIndexInList hands back whatever FindIndex gives, and the nearby comment already admits that -1 means something is wrong. With three items and a centered object that has no UIListItem, item is null and the result is -1 unless the list holds a null entry. The new code still returns -1 but says that the object has no UIListItem. If the component exists but belongs elsewhere, the message says that instead. A valid index such as 1 comes back as before with no message.

The forced-stop warning keeps its text at the start, including the odd spelling of the tag, so any search for that string still matches. After it come the target index and the local position of the panel. I reuse the same tag for every new message, so a single filter finds everything this view has to say. Correcting the spelling would only break that filter for no gain.

In the close handler, the response callback treats a destroyed view and a failed response as one case and returns. I split them: a destroyed view still returns quietly, while a failure warns with the time the request took and then returns, leaving the view open as it does now. Here I do use real time, because a server round trip is a wall-clock matter. I do not put this request under the stall check, since there is only one slot for a wait and a slide tap could overwrite it; the network layer probably has its own timeout anyway.

All messages go through one helper that adds the type, the item count, the centered object's name and the state of the spring panel. It can run very early, when the list may not have its items yet and the center controller may be null, so it tests each reference before reading it. A logging call must never be the thing that throws. I use warnings throughout, matching the level of the existing message, and I do not report LockInput itself because these lines only ever assign it.

A test should pin down that a cache arriving inside the limit logs nothing, that a late one produces exactly one stall warning and one ending line, and that a null texture names its page before the view ends. It should also confirm that an error response leaves the view open with a warning. There is already a test that opens this view and drives DidTapEnd; it should pass unchanged, because the successful path still reaches EndProc and writes nothing new.

@@ -37,6 +37,22 @@
 	/// <summary>パネルの動き制御用.</summary>
 	private SpringPanel m_springPanel;
 
+	/// <summary>ログの先頭につけるタグ.</summary>
+	// Every warning of this view shares this tag, so that one log filter finds them all.
+	private const string LogTag="[Scretary Explain]";
+
+	/// <summary>待ちが長すぎるとみなす秒数.</summary>
+	private const float WaitWarningTime=10.0f;
+
+	/// <summary>現在待っている内容。待っていなければnull.</summary>
+	private string m_waitTarget;
+
+	/// <summary>待ち開始時刻.</summary>
+	private float m_waitStartTime;
+
+	/// <summary>現在の待ちについて警告済みか.</summary>
+	private bool m_isWaitWarned;
+
 	/// <summary>リセマラの種別.</summary>
 	public FirstDescriptType Type{ get; private set; }
 
@@ -80,10 +96,14 @@
 		// Input stays locked until InitListEnd or a failed texture load releases it.
 		MCUIManager.SharedInstance.LockInput=true;
 
+		this.BeginWait("cache from Init");
+
 		while(m_cache==null)
 		{
 			yield return null;
 		}
+
+		this.EndWait();
 
 		this.StartCoroutine(this.InitList());
 	}
@@ -96,7 +116,10 @@
 		// With no data or no pages, the view destroys itself without calling m_didDispEnd.
 		if(data==null || data.PageLength <= 0)
 		{
-			// 無いので先行DL処理行かなかったのでしれっと死ぬ.
+			string reason=(data==null) ? "no template data" : "PageLength=" + data.PageLength.ToString();
+			this.WarnWithState("No pages to show (" + reason + "). Destroying the view; end callback not called, input lock not released here");
+
+			// 無いので先行DL処理行かなかったので、警告だけ残して死ぬ.
 			GameObject.Destroy(gameObject);
 			yield break;
 		}
@@ -120,6 +143,8 @@
 			List.Reposition(true);
 
 			// 全部位置が必要なのでまとめてキャッシュから読込.
+			this.BeginWait("texture of page " + pageID.ToString());
+
 			yield return this.StartCoroutine(m_cache.LoadTexture(pageID,(tex)=>
 			{
 				if(this.IsDestroyed == true)
@@ -127,8 +152,13 @@
 					return;
 				}
 
+				this.EndWait();
+
 				if(tex==null)
 				{
+					// Logged before EndProc, while the list still holds its items.
+					this.WarnWithState("Texture of page " + pageID.ToString() + " is missing. Ending the view");
+
 					// A missing texture ends the view through EndProc and releases the input lock.
 					this.EndProc();
 
@@ -190,10 +220,19 @@
 		// FindIndex gives -1 when the centered object is not a list item, which hides the Left
 		// button.
 		UIListItem item=m_uiCenter.centeredObject.GetComponent<UIListItem>();
-		return List.Items.FindIndex((i)=>
+		int idx=List.Items.FindIndex((i)=>
 		{
 			return i == item;
 		});
+
+		if(idx < 0)
+		{
+			this.WarnWithState(item == null
+				? "Centered object has no UIListItem"
+				: "Centered UIListItem is not in the list");
+		}
+
+		return idx;
 	}
 
 	/// <summary>カーソルボタンタップ時（右）.</summary>
@@ -240,15 +279,22 @@
 
 		yield return new WaitForSeconds(moveTime + 0.1f);
 
+		this.BeginWait("SpringPanel on the drag panel");
+
 		while(m_springPanel == null)
 		{
 			yield return null;
 		}
+
+		this.EndWait();
 
 		// 挙動がおかしいので強制的に止める。本来はDidEndEventを使って行うがあまりチーム的に好ましくない挙動。
 		if(m_springPanel.enabled)
 		{
-			Debug.LogWarning("[Scretary Explain] Forced Stop Panel !!");
+			this.WarnWithState(string.Format(
+				"Forced Stop Panel !! target index={0}, panel position={1}",
+				idx,
+				m_springPanel.transform.localPosition));
 			m_springPanel.enabled=false;
 		}
 
@@ -269,11 +315,20 @@
 
 
 
+		float requestTime=Time.realtimeSinceStartup;
+
 		req.ConnectToServer((res) =>
 		{
+			if(this.IsDestroyed)
+			{
+				return;
+			}
+
 			// On error the view stays open, and EndProc is not called.
-			if(this.IsDestroyed || res.IsError)
+			if(res.IsError)
 			{
+				float elapsed=Time.realtimeSinceStartup - requestTime;
+				this.WarnWithState("Read flag request failed after " + elapsed.ToString("F1") + " sec. The view stays open");
 				return;
 			}
 			// 終了.
@@ -298,12 +353,83 @@
 		}
 	}
 
+	/// <summary>待ち開始を記録.</summary>
+	/// <param name="target">待っている内容（ログ用）.</param>
+	private void BeginWait(string target)
+	{
+		m_waitTarget=target;
+		m_waitStartTime=Time.time;
+		m_isWaitWarned=false;
+	}
+
+	/// <summary>待ち終了を記録。警告済みの待ちなら、終わったこともログに残す.</summary>
+	private void EndWait()
+	{
+		if(m_waitTarget != null && m_isWaitWarned)
+		{
+			float elapsed=Time.time - m_waitStartTime;
+			this.WarnWithState("Wait ended after " + elapsed.ToString("F1") + " sec: " + m_waitTarget);
+		}
+
+		m_waitTarget=null;
+		m_isWaitWarned=false;
+	}
+
+	/// <summary>待ちが長すぎる場合、その待ちにつき一度だけ警告.</summary>
+	private void CheckWait()
+	{
+		if(m_waitTarget == null || m_isWaitWarned)
+		{
+			return;
+		}
+
+		float elapsed=Time.time - m_waitStartTime;
+		if(elapsed < WaitWarningTime)
+		{
+			return;
+		}
+
+		m_isWaitWarned=true;
+		this.WarnWithState("Still waiting after " + elapsed.ToString("F1") + " sec: " + m_waitTarget);
+	}
+
+	/// <summary>現在の状態を付けて警告ログを出す.</summary>
+	/// <param name="message">警告内容.</param>
+	private void WarnWithState(string message)
+	{
+		// This can run before the list is ready, so every reference is tested first.
+		int itemCount=0;
+		if(List != null && List.Items != null)
+		{
+			itemCount=List.Items.Count;
+		}
+
+		string centerName="none";
+		if(m_uiCenter != null && m_uiCenter.centeredObject != null)
+		{
+			centerName=m_uiCenter.centeredObject.name;
+		}
+
+		string springState="none";
+		if(m_springPanel != null)
+		{
+			springState=m_springPanel.enabled ? "moving" : "stopped";
+		}
+
+		Debug.LogWarning(string.Format(
+			"{0} {1} / type={2}, items={3}, center={4}, springPanel={5}",
+			LogTag,message,this.Type,itemCount,centerName,springState));
+	}
+
 	/// <summary>カーソル制御.
 	/// ※見えづらいけど、Buttonのみはbool制限をかけています.
 	/// </summary>
 	private void Update()
 	{
-		// Does nothing until InitListEnd has recorded the first centered item.
+		// Checked first, because the waits also happen before the list is ready.
+		this.CheckWait();
+
+		// Button control does nothing until InitListEnd has recorded the first centered item.
 		if(m_uiCenter == null || m_centerlistItem==null)
 		{
 			return;
